An effect variable can carry an asparam annotation to ask for one single-value parameter instead of a spread-valued data sink. float4x4 and float4 variables ignore it, including float4 variables marked as color, and always become data sinks. A shader author therefore cannot expose a tint or a transform as a plain parameter. These variables should honour asparam, keeping the same starting values as today. Without the annotation nothing should change. Effects that already set it to true on such variables will show a parameter where they had a data sink.

The comment above outparam states a general rule: an input is a spread-valued data sink by default, and an asparam annotation that reads true switches it to a single-value parameter. Two places further down contradict that rule in so many words. The matrix comment says matrix inputs ignore asparam, and the float4 comment says float4 inputs ignore it and are always data sinks. An author who writes the annotation on one of these types gets no parameter and no hint why.

The cause is simple. The matrix lines go straight to CreateDataSink with an identity matrix. The float4 lines look at the color annotation, then call CreateDataSink with either a Color4 or a Vector4. None of the three consults outparam, although it is already worked out before the type is examined. So nothing new has to be read from the effect; the decision only has to be used.

Take a float4 with color true, asparam true and a declared default of (1, 0.5, 0, 1). Under the present lines c becomes Color4(1, 0.5, 0, 1) and the input is a data sink holding that one colour. If a spread of three colours is assigned later, the sink's value has three slices and the setter writes slice i. Under the new lines the same c goes to CreateParameter, the slice count comes from a SingleSlice, and the setter writes the one parameter value whatever i is. With asparam absent or false, outparam stays true and the data sink is created as now.

A float4x4 with asparam true behaves in the same way. Today it becomes a data sink containing Matrix.Identity, and the setter picks mat44.Value[i]. Afterwards it becomes a parameter that starts at Matrix.Identity, and the setter passes the parameter's value to SetMatrix. I keep identity as the start value in both modes. Reading the matrix stored in the effect might be attractive, but it would make the annotation change the default as well as the kind of input, and nobody needs those two things tied together.

I prefer an early return under !outparam in each of the three places over wrapping the existing code in an if and else. The data sink code then stays as it stands, which makes it easy to check that unannotated variables are unaffected. The only reordering is that mat44Var is obtained before the data sink is created, because both modes need it. AsMatrix only gives a typed view of the variable, so that order should not matter.

One alternative is a shared helper that builds either kind of input from a default value and a setter. It would shorten the method, but it would have to touch types that already behave properly, and the typed Set and SetMatrix calls would need to be passed in as delegates. That is a larger restructuring than this gap justifies. Another alternative is to rewrite the comments so that they document the limitation more loudly, which leaves the author without the parameter.

For the plain vector I spell out the type argument, CreateParameter<SharpDX.Vector4>, rather than let it be inferred. The value comes from GetFloatVector, and the data sink line already names SharpDX.Vector4 when it wraps that value. Naming the type for the parameter too ensures that both modes carry the same vector type even if GetFloatVector returns a raw interop struct. The colour and the matrix are already built as SharpDX types, so inference is safe there.

The visible consequence falls on effects that already carry asparam true on a float4 or a float4x4. Today that annotation does nothing there; afterwards the input turns into a parameter, so a graph that feeds a spread into that pin will probably need reconnecting. I accept this because the annotation asks for exactly that. It still has to be checked that the container's parameter support copes with Matrix, Color4 and Vector4 values, since that depends on code elsewhere.

The comments need to follow. The matrix and float4 comments become false and must go. The general one should say which inputs the annotation covers, namely scalars, vectors and matrices, and that texture and buffer inputs remain data sinks. A resource as a single parameter is a separate question, since its default and its null handling would need their own thought, so I leave it alone.

A test should process an effect with three annotated variables: a float4x4, a float4 and a float4 with color true. It should pin down that each creates a parameter and no data sink, that the start values are identity, the declared vector and the declared colour, and that the slice count is one. Calling the setter with index 0 and index 2 should write the same value. The same effect with asparam false or missing should still create three data sinks with those start values.

@@ -426,7 +426,8 @@
                 name = annuiname.AsString().GetString();
             }
             // By default the input is a spread-valued data sink; an asparam annotation that reads
-            // true switches to a single-value parameter instead.
+            // true switches scalar, vector and matrix inputs to a single-value parameter instead.
+            // Texture and buffer inputs ignore it and are always data sinks.
             bool outparam = true;
             if(annasparam != null && annasparam.AsScalar() != null)
             {
@@ -437,9 +438,21 @@
             if (effectVar.TypeInfo.Description.TypeName == "float4x4") 
             {
                 // Matrix inputs start with the identity matrix, not the value stored in the
-                // effect, and ignore asparam.
+                // effect, whether they are data sinks or parameters.
+                var mat44Var = effectVar.AsMatrix();
+                if (!outparam)
+                {
+                    var mat44Param = container.CreateParameter(name, SharpDX.Matrix.Identity);
+                    return new Tuple<Func<ISliceCount>, Action<int>>(
+                        () =>
+                        {
+                            return new SingleSlice();
+                        }, (i) =>
+                        {
+                            mat44Var.SetMatrix(mat44Param.Value);
+                        });
+                }
                 var mat44 = container.CreateDataSink(name, SeldaVik.Core.Collections.Spread<SharpDX.Matrix>.SingleItem(SharpDX.Matrix.Identity));
-                var mat44Var = effectVar.AsMatrix();
                 // Both lambdas read mat44.Value on every call, so a spread assigned to the sink
                 // later is seen by the count and by the setter.
                 return new Tuple<Func<ISliceCount>, Action<int>>(
@@ -609,8 +622,8 @@
             else if (effectVar.TypeInfo.Description.TypeName == "float4")
             {
                 var v4Var = effectVar.AsVector();
-                // Float4 inputs ignore asparam and are always data sinks; a color annotation that
-                // is valid and true makes the pin carry Color4 instead of Vector4.
+                // A color annotation that is valid and true makes the input carry Color4 instead
+                // of Vector4; asparam applies to both forms.
                 var isColorAnnotation = v4Var.GetAnnotationByName("color");
                 if (isColorAnnotation != null && isColorAnnotation.IsValid && isColorAnnotation.AsScalar().IsValid && isColorAnnotation.AsScalar().GetBool())
                 {
@@ -618,6 +631,18 @@
                     // the color default.
                     var v = v4Var.GetFloatVector();
                     var c = new SharpDX.Color4(v.X, v.Y, v.Z, v.W);
+                    if (!outparam)
+                    {
+                        var colParam = container.CreateParameter(name, c);
+                        return new Tuple<Func<ISliceCount>, Action<int>>(
+                            () =>
+                            {
+                                return new SingleSlice();
+                            }, (i) =>
+                            {
+                                v4Var.Set(colParam.Value);
+                            });
+                    }
                     var colVar = container.CreateDataSink(name, Spread<SharpDX.Color4>.SingleItem(c));
                     return new Tuple<Func<ISliceCount>, Action<int>>(
                         () =>
@@ -633,6 +658,19 @@
                     var v = v4Var.GetFloatVector();
                     // Without the color annotation the full four-component vector read from the
                     // effect is the default.
+                    if (!outparam)
+                    {
+                        // The type is named so that both modes carry the same vector type.
+                        var vecParam = container.CreateParameter<SharpDX.Vector4>(name, v);
+                        return new Tuple<Func<ISliceCount>, Action<int>>(
+                            () =>
+                            {
+                                return new SingleSlice();
+                            }, (i) =>
+                            {
+                                v4Var.Set(vecParam.Value);
+                            });
+                    }
                     var vecVar = container.CreateDataSink(name, Spread<SharpDX.Vector4>.SingleItem(v));
                     return new Tuple<Func<ISliceCount>, Action<int>>(
                         () =>
